When the network connection drops partway through a track, the next `ReadSamples` call throws an IOException and playback of that track is over. This happens even though the stream already counts how far it got, and the server accepts a start position.

A stream opened through `OpenAsync` should recover from a body that breaks off mid-track. It should request the rest of the track from the position it reached and carry on, so the caller sees no gap in the position. It should give up after a few fruitless attempts and pass on the original error. It must never reconnect after it has been disposed.

Today an `Mp3Stream` is a single HTTP response with an NLayer decoder on top of it. `ReadSamples` calls `_mp3.ReadSamples` directly. Any exception from the body, which reaches the decoder through `ForwardOnlyStream.Read`, therefore goes straight to the caller. For a streamed response that is the common failure: a reset or timeout on the socket surfaces as an IOException, or probably an HttpRequestException from the content stream. The caller's only option is to throw the whole stream away.

The class already has everything needed to resume. `PositionMs` is `StartPosition` plus the frames handed out, converted at `SampleRate`. `OpenAsync` already knows how to ask the server for the track from any position in milliseconds. What is missing is that the instance does not remember the client and URL it came from, and its decoder, body and response are readonly.

I keep the fix inside `ReadSamples`, not in the buffer that consumes it. The stream is the only place that knows the exact number of frames handed out. It also owns the response that has to be swapped. Doing it in the caller would mean closing the stream, reopening at `PositionMs` and stitching positions together across two instances, and every consumer would have to repeat that.

The fields `_body`, `_mp3` and `_resp` lose `readonly` so that a fresh set can be swapped in. Two new private fields, `_client` and `_url`, are set only by `OpenAsync` after the decoder is built. A stream built directly with the public constructor has neither. For those streams `CanReconnect` is false, the exception filter in `ReadSamples` does not match, and the exception propagates exactly as today.

`StartPosition` and `SampleFrames` stay as they are across a reopen. The new request asks for the track at the current `PositionMs`, so the first sample of the new decoder continues where the last one handed out ended. Carrying on the same counter keeps `PositionMs` continuous.

For example, a stream opened at 500 ms that has handed out 441000 frames at 44100 Hz reports 500 + 441000*1000/44100 = 10500. If the body now breaks, the current code throws from `ReadSamples` and the position never moves again. With the change, the stream asks for the track with 10500 as the position value. Frames from the new decoder are added to the same `SampleFrames`, and the next 1024-frame read moves `PositionMs` to 500 + 442024*1000/44100. Put more simply, the next 1024-frame read moves it to 10523, just as the first read would have done without a break.

The server probably resumes at an MP3 frame boundary near the requested millisecond, so the seam may be a few milliseconds off. That is acceptable for a recovery path. Any samples NLayer had decoded but not yet handed out are lost with the old decoder, but they were never counted, so the position still matches what the caller actually received.

The reopen has to run synchronously, because `ReadSamples` is synchronous and is called from the buffer's reading loop. I use `HttpClient.Send` with `ResponseHeadersRead` and `Content.ReadAsStream`. That avoids blocking on `OpenAsync`'s task. To avoid two copies of the URL and status logic, I pull the target construction out of `OpenAsync` into `Target`, and the status check into `EnsureSuccess`, with their comments moved along. `OpenAsync` keeps the same URL, the same 429 distinction and the same `ApiException` arguments, so the missing-file test still sees `ApiException`.

`TryReconnect` bounds the attempts with `_reconnects` against `MaxReconnects`, which is 3. A failed request or a body that is not MP3 counts as one attempt, and the loop tries again from the same position. `_reconnects` returns to zero as soon as a read yields samples, so a long track can survive several separate drops.

An `ApiException` ends the attempts immediately, because retrying a refusal at once (429 in particular) would not help. A new body that decodes at a different `SampleRate` or `Channels` also stops recovery: its frames would corrupt the position arithmetic, and the exposed properties were taken once in the constructor for good reason. In every giving-up case `ReadSamples` uses `throw;` inside the catch. The caller therefore gets the original IOException, exactly as before the change, rather than some secondary error from the reopen.

Disposal needs care, because the buffer may dispose the stream while another thread is inside `ReadSamples`. Closing the body under a blocked read can itself raise an IOException, and without protection that would trigger a reconnect on a dead object and leak a live response.

I add a `CancellationTokenSource` that `Dispose` cancels first. `CanReconnect` checks it, the reopen loop checks it, and its token is passed to `Send` and `ReadAsStream`, so a request in flight is aborted. The swap itself takes a lock shared with `Dispose` and checks `_disposed`. A reopen that finishes just after disposal therefore releases its own decoder, body and response instead of installing them. The old set is released outside the lock once the new one is in place.

`Dispose` keeps its behaviour of attempting each disposal in turn. That sequence moves into a static `Release` helper, so the swap and the mismatch path release in the same order. The comments at the top of the file and on the class change to say that the owned response can be replaced during the stream's life. The frame-counting comment in `ReadSamples` stays true and stays with its line.

Callers are unaffected in signature. `ReadSamples`, `SampleRate`, `Channels` and `Dispose` are used as before. `OpenAsync` still returns an `Mp3Stream` and throws the same exceptions, including `OperationCanceledException` for a cancelled open. The token given to `OpenAsync` is deliberately not reused for reopens, since callers pass short-lived timeout tokens for the open alone.

A test should serve part of an MP3 body and then reset the connection, and expect reads to continue with `PositionMs` increasing without a jump. It should check that the second request carries the position reached. It should check that a server refusing every reopen leads to the original IOException after one try. It should also check that disposing during a blocked read leaves no open response behind.

@@ -2,8 +2,9 @@
  * Requests audio from a URL with the start position appended as a query value, then wraps the
  * response body in an NLayer MPEG decoder. OpenAsync checks the status and builds the decoder
  * inside Task.Run. ReadSamples pulls decoded floats and advances a frame counter, from which
- * PositionMs is computed relative to the start position. The instance holds the decoder, body and
- * response and disposes all three.
+ * PositionMs is computed relative to the start position. If the body breaks off mid-track, a stream
+ * opened through OpenAsync requests the rest from the position reached and swaps in a new decoder,
+ * body and response. The instance holds the current three and disposes them.
  */
 using App.Text;
 using Audio;
@@ -13,13 +14,25 @@
 
 /// <summary>
 /// One streaming open of a track: an MP3 decoder over the response body, starting at the requested
-/// position. The response is owned here and released on dispose.
+/// position. The response is owned here and released on dispose; when the stream reconnects after a
+/// broken body, the old response is released and the new one is owned instead.
 /// </summary>
 public sealed class Mp3Stream : IDisposable
 {
-    private readonly Stream _body;
-    private readonly MpegFile _mp3;
-    private readonly HttpResponseMessage? _resp;
+    private Stream _body;
+    private MpegFile _mp3;
+    private HttpResponseMessage? _resp;
+    // Where the rest of the track can be asked for again; set only when OpenAsync made the request.
+    private HttpClient? _client;
+    private Uri? _url;
+    // Reopens since the last read that produced samples.
+    private int _reconnects;
+    private const int MaxReconnects = 3;
+    // Cancelled on dispose so that a reopen in flight on the reading thread gives up.
+    private readonly CancellationTokenSource _lifetime = new();
+    // Guards the swap of decoder, body and response against a concurrent Dispose.
+    private readonly object _swap = new();
+    private bool _disposed;
     public readonly long StartPosition;
     public long SampleFrames;
 
@@ -80,30 +93,43 @@
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
     }
 
+    /// <summary>The request URL for the track starting at the given position.</summary>
+    private static string Target(Uri url, long positionMs)
+    {
+        // The separator depends on whether the URL already has a query. The invariant culture
+        // keeps the number free of culture-specific formatting.
+        return url + (url.Query.Length > 0 ? StringTable.CachedText643() : StringTable.CachedText642()) +
+               StringTable.CachedText678() + positionMs.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Throws the API error for a failed status, releasing the response first.</summary>
+    private static void EnsureSuccess(HttpResponseMessage resp)
+    {
+        if (resp.IsSuccessStatusCode) return;
+        var status = resp.StatusCode;
+        // Disposed here because no Mp3Stream will take it. A 429 status maps to a different
+        // message than other failures.
+        resp.Dispose();
+        throw new ApiException(status == System.Net.HttpStatusCode.TooManyRequests ? StringTable.CachedText9() : StringTable.CachedText679(), null, null);
+    }
+
     /// <summary>Opens the stream; the decoder parses off the hot path.</summary>
     public static async Task<Mp3Stream> OpenAsync(HttpClient client, Uri url,
         long positionMs, CancellationToken ct = default)
     {
-        // The separator depends on whether the URL already has a query. The invariant culture
-        // keeps the number free of culture-specific formatting.
-        var target = url + (url.Query.Length > 0 ? StringTable.CachedText643() : StringTable.CachedText642()) +
-                     StringTable.CachedText678() + positionMs.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // ResponseHeadersRead returns once the headers arrive, so the body streams instead of
         // being buffered whole.
-        var resp = await client.GetAsync(target, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var status = resp.StatusCode;
-            // Disposed here because no Mp3Stream will take it. A 429 status maps to a different
-            // message than other failures.
-            resp.Dispose();
-            throw new ApiException(status == System.Net.HttpStatusCode.TooManyRequests ? StringTable.CachedText9() : StringTable.CachedText679(), null, null);
-        }
+        var resp = await client.GetAsync(Target(url, positionMs), HttpCompletionOption.ResponseHeadersRead, ct);
+        EnsureSuccess(resp);
         try
         {
             var stream = await resp.Content.ReadAsStreamAsync(ct);
             // From here the new Mp3Stream holds the response and its body stream.
-            return await Task.Run(() => new Mp3Stream(stream, positionMs, resp), ct);
+            var result = await Task.Run(() => new Mp3Stream(stream, positionMs, resp), ct);
+            // Only a stream opened here knows how to ask for the rest of the track again.
+            result._client = client;
+            result._url = url;
+            return result;
         }
         catch
         {
@@ -113,23 +139,115 @@
         }
     }
 
-    /// <summary>Decodes up to count floats; 0 at end of track.</summary>
+    /// <summary>
+    /// Decodes up to count floats; 0 at end of track. A stream from OpenAsync whose body breaks off
+    /// reopens at PositionMs and keeps reading; the read error is passed on only when that fails.
+    /// </summary>
     public int ReadSamples(float[] buffer, int offset, int count)
     {
-        var read = _mp3.ReadSamples(buffer, offset, count);
-        // Counts frames, not floats. For example, 2048 floats from a stereo stream add 1024
-        // frames, which at 44100 Hz moves PositionMs forward by 1024*1000/44100, truncated to 23
-        // ms.
-        if (read > 0 && Channels > 0) SampleFrames += read / Channels;
-        return read;
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = _mp3.ReadSamples(buffer, offset, count);
+            }
+            catch (Exception e) when ((e is IOException || e is HttpRequestException) && CanReconnect)
+            {
+                // The body broke off mid-track. The frame counter already says how far playback
+                // got, so the rest is requested from there and read from the new decoder.
+                if (!TryReconnect()) throw;
+                continue;
+            }
+            if (read > 0) _reconnects = 0;
+            // Counts frames, not floats. For example, 2048 floats from a stereo stream add 1024
+            // frames, which at 44100 Hz moves PositionMs forward by 1024*1000/44100, truncated to 23
+            // ms.
+            if (read > 0 && Channels > 0) SampleFrames += read / Channels;
+            return read;
+        }
+    }
+
+    private bool CanReconnect => _client != null && _url != null && !_lifetime.IsCancellationRequested;
+
+    /// <summary>
+    /// Requests the track again from the current position and swaps in a decoder over the new body.
+    /// False when the attempts are used up, the server refuses, the stream was disposed meanwhile,
+    /// or the new body decodes at a different rate or channel count.
+    /// </summary>
+    private bool TryReconnect()
+    {
+        while (_reconnects < MaxReconnects && !_lifetime.IsCancellationRequested)
+        {
+            _reconnects++;
+            HttpResponseMessage? resp = null;
+            Stream? body = null;
+            MpegFile mp3;
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, Target(_url!, PositionMs));
+                resp = _client!.Send(request, HttpCompletionOption.ResponseHeadersRead, _lifetime.Token);
+                EnsureSuccess(resp);
+                body = resp.Content.ReadAsStream(_lifetime.Token);
+                mp3 = new MpegFile(new ForwardOnlyStream(body));
+            }
+            catch (ApiException)
+            {
+                // The server refused; asking again at once would not help. The response is
+                // already released.
+                return false;
+            }
+            catch (Exception)
+            {
+                // A failed reopen counts as one attempt; the next one starts from the same position.
+                try { body?.Dispose(); } catch (Exception) { }
+                resp?.Dispose();
+                continue;
+            }
+            if (mp3.SampleRate != SampleRate || mp3.Channels != Channels)
+            {
+                // Frames in another format would throw the position count off.
+                Release(mp3, body, resp);
+                return false;
+            }
+            MpegFile oldMp3;
+            Stream oldBody;
+            HttpResponseMessage? oldResp;
+            lock (_swap)
+            {
+                if (_disposed)
+                {
+                    Release(mp3, body, resp);
+                    return false;
+                }
+                (oldMp3, oldBody, oldResp) = (_mp3, _body, _resp);
+                (_mp3, _body, _resp) = (mp3, body, resp);
+            }
+            Release(oldMp3, oldBody, oldResp);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Disposes a decoder, its body and its response. Each disposal is attempted in turn, so an
+    /// exception from the decoder or the body does not stop the response from being released.
+    /// </summary>
+    private static void Release(MpegFile mp3, Stream body, HttpResponseMessage? resp)
+    {
+        try { mp3.Dispose(); } catch (Exception) { }
+        try { body.Dispose(); } catch (Exception) { }
+        resp?.Dispose();
     }
 
     public void Dispose()
     {
-        // Each disposal is attempted in turn, so an exception from the decoder or the body does
-        // not stop the response from being released.
-        try { _mp3.Dispose(); } catch (Exception) { }
-        try { _body.Dispose(); } catch (Exception) { }
-        _resp?.Dispose();
+        // Cancelling first makes a reopen in flight on the reading thread give up.
+        _lifetime.Cancel();
+        lock (_swap)
+        {
+            _disposed = true;
+            Release(_mp3, _body, _resp);
+        }
     }
 }
